Every status report in this class spells out an empty current version, and the three error reports also repeat an empty required version and a false update flag. Each report should state only what is specific to it, so errors cannot drift apart. What the displays receive must stay the same.

SendVersionData takes four arguments, and its four calls hardly vary them. All four pass string.Empty as currentVersion, so that parameter carries no information. The three error calls, two in DeleteContext and one in UnregisterAspect, also pass string.Empty as requiredVersion and false as updateAvailable, so they differ only in the status text. With two adjacent string parameters that are usually both empty, a reader has to count positions to see which version the success call fills in, and swapping the two would still compile.

I drop currentVersion from SendVersionData and pass string.Empty straight to the VersionData constructor. For the failures I add a small private SendError that takes the status text and supplies the empty required version and the false flag. Default values on SendVersionData would also shorten the calls, but then a success call that forgot the flag would silently report no update. I also considered deriving the flag from whether requiredVersion is empty, but the flag is an explicit choice at the success call, and the comment there explains it, so I keep it as an argument.

Take UnregisterAspect first. Today it calls SendVersionData with two empty strings, "Error: Connection lost" and false. Afterwards it calls SendError with that text, and the VersionData still gets an empty current version, an empty required version, the same status and false. For a required version of "4.2.1", DeleteContext today passes an empty string, "4.2.1", the press-and-hold text and true. Afterwards it passes "4.2.1", the same text and true, and the constructor receives the same values in the same order. The entry name and the "Export" label are untouched.

Both methods I change the signature of or add are private, and the public DeleteContext and UnregisterAspect keep their signatures, so the code that calls them with a variant or with no arguments needs no change. The early returns after the two errors in DeleteContext have to stay, because SendError only sends. A test should pin down the single entry sent for an unsupported variant, a missing version, a found version and a lost connection, checking both version fields, the status and the flag each time. The found-version case matters most, since it would expose a version landing in the wrong field.

@@ -84,7 +84,7 @@
             if (!ConsoleHardwareConfiguration.DspSoundCardHardwareVariantHelpers.Is020HardwareVariant(hardwareVariant))
             {
                 SeveritySrc.TraceEvent(TraceEventType.Error, 0, DspDisplayName + @" unsupported 020 card hardware variant: " + hardwareVariant.ToDescription());
-                SendVersionData(string.Empty, string.Empty, "Error: No current version", false);
+                SendError("Error: No current version");
                 return;
             }
             // An empty result covers every failure in ReadRequiredVersion, so this caller cannot
@@ -93,29 +93,36 @@
             string requiredVersion = ReadRequiredVersion(hardwareVariant);
             if (string.IsNullOrEmpty(requiredVersion))
             {
-                SendVersionData(string.Empty, string.Empty, "Error: Missing update file", false);
+                SendError("Error: Missing update file");
                 return;
             }
 
             // Only this path sets the update-available flag to true, which goes with the Export
             // action label added in SendVersionData.
-            SendVersionData(string.Empty, requiredVersion, "Press and hold button to export update file", true);
+            SendVersionData(requiredVersion, "Press and hold button to export update file", true);
         }
 
         public void UnregisterAspect()
         {
-            SendVersionData(string.Empty, string.Empty, "Error: Connection lost", false);
+            SendError("Error: Connection lost");
         }
 
         #endregion
 
         #region Private Methods
 
-        private void SendVersionData(string currentVersion, string requiredVersion, string status, bool updateAvailable)
+        // An error entry has no required version and never offers an update.
+        private void SendError(string status)
+        {
+            SendVersionData(string.Empty, status, false);
+        }
+
+        private void SendVersionData(string requiredVersion, string status, bool updateAvailable)
         {
             // Builds a single entry named after the DSP, so display name "Main" gives "Main Local
             // Dante Expander", with "Export" as the action label.
-            var args = new VersionListValueEventArgs(new[] {new VersionData(DspDisplayName + " Local Dante Expander", currentVersion, requiredVersion, status, updateAvailable, @"Export")});
+            // The current version is always left empty.
+            var args = new VersionListValueEventArgs(new[] {new VersionData(DspDisplayName + " Local Dante Expander", string.Empty, requiredVersion, status, updateAvailable, @"Export")});
             SendToDisplays(args);
         }
 
